Calculation parameters are meant to exist once per month and year, but saving a batch does not keep to that. If the batch carries the same new month twice, both rows are stored. If a month is already stored more than once, only one of its rows gets the new values, so a later read may return old figures.

A batch should store each month once, with the values of its last row, and leave earlier rows for that month untouched. Every stored row of a month should receive the new values. The version number should still be saved in the same transaction.

I start from the promise in the header: one row per month and year, identified by Luna and An. UpsertByLunaAn is where the batch is written, and it does not hold to that promise in two situations. Both come from how it compares the incoming rows with the stored ones.

The stored rows are read once through Search, before the transaction opens. The loop then compares each incoming row with that list and nothing refreshes the list between writes. The comment above the read admits the consequence: two input rows with the same Luna and An that are not yet stored are both inserted. The second row cannot know that the first one has just created the month.

The second situation is the aftermath of the first. When the stored list contains two rows for a month, the inner loop copies the IdParametru of the first match and breaks. One Update follows, aimed at that id. The other stored row keeps its old values. Callers read parameters both through Select and through Search followed by ExtractByLunaAn, and nothing guarantees that a given read lands on the row that was refreshed. Since these figures feed salary computations, such as the minimum salary taken from a December row, a stale twin is worse than an untidy table.

Take a batch with Luna 3 and An 2020 twice, first with values A and then with values B, and no such month stored. Under the present lines esteParametruCalculInsert stays true for both rows, so Insert runs twice and the table ends with A and B side by side. Under the new lines the batch is first reduced to the row holding B, its list of stored matches is empty, and Insert runs once.

Now take one incoming row for the same month while the stored list holds ids 41 and 57 for it, in that order. Today the incoming row gets id 41, the loop breaks, and a single Update leaves row 57 as it was. With the new lines both stored rows are collected, Update runs with id 57 and then with id 41, and both end with the same parameter values. The incoming row finishes with id 41, exactly the id it carries after the call today.

For repeated months inside a batch I let the last row win. That is already the outcome for a month that is stored: the loop updates the same id twice and the later values remain. Keeping the first row instead would reverse that outcome for stored months, and throwing would reject batches that are accepted now. The kept row takes the position of the month's first mention, so months are still written in the order in which the batch introduces them.

The obvious alternative is to add each inserted row to the in-memory list, so that a later duplicate finds it. That only works if Insert writes the generated key back into IdParametru, and I would have to check that before relying on it. If it does not, the second row would be updated with an id that belongs to nothing. Reducing the batch beforehand needs no such assumption and saves a write as well.

Another option is to read the stored rows again inside the transaction, on the shared wrapper. I leave that alone, because a reader probably manages the connection it is handed, and closing it halfway through the batch would be a poor trade. It also would not help with stored twins. Another process writing the same month between the read and the transaction remains possible, as it is today; this work does not claim to solve that.

For stored twins I considered deleting the surplus rows. That is a more drastic step: something else may refer to a parameter row by its id, and this method has never removed data. Bringing every stored row of the month to the same values makes reads agree without taking anything away. Which twin a read returns then no longer matters for the parameter values; only the id differs.

Updating several rows from one object means changing IdParametru between the calls, since that id is what lets Update target a record. I walk the stored matches from last to first so that the first match's id is the one left on the object. For the ordinary case of a single stored row, this is one id assignment and one Update, the same as now.

There is one small visible difference for callers of UpsertByLunaAn. Today every incoming row of a stored month receives an id, including one that a later row overrides. After the change the overridden rows are not written and are left as they came in. I find that honest, because such a row no longer corresponds to anything saved, but whoever calls the method with repeated months and looks at the ids afterwards should be checked.

The month comparison goes into one small helper that takes two rows, and both the reduction and the search for stored matches use it. That way the two steps cannot drift apart on what counts as the same month. I compare the properties directly rather than build a combined numeric key, since plain equality is what the loop already uses and needs no encoding. The scans are quadratic, but a list with one entry per month stays short, and the present nested loop has the same shape. The helpers carry the NoInlining attribute like the other methods here.

The transaction keeps its scope. The reduction works purely in memory and happens before the wrapper is obtained, while all inserts and updates go through the same DataAccess as before. A failure while updating the second twin therefore rolls back the first one too. An empty batch reduces to an empty list, writes no parameter rows, and still reaches the version write. The two comments that describe the old behaviour, in the file header and above the read, have to change with it.

Tests should pin down five cases. A new month given twice leaves one row holding the later values. A stored month given twice ends with the later values under its existing id. A month stored twice and given once has both rows equal to the input afterwards, with the first id left on the incoming object. Different months in one batch, including the same Luna in two different An values, must all be written separately. Finally, a failing update should leave both the parameter rows and the version number as they were.

@@ -2,7 +2,9 @@
  * Stores calculation parameters as one row per month and year (Luna, An) and reads them back.
  * Select fetches a single month and attaches the L84 coefficient list from NomCoefL84Manager.
  * UpsertByLunaAn writes a batch of months plus the nomenclature version number inside one
- * transaction. ExtractByLunaAn finds a month in a list already in memory. Each read opens its own
+ * transaction. A month is written once per batch, with the values of its last row in the batch,
+ * and every stored row of that month receives those values.
+ * ExtractByLunaAn finds a month in a list already in memory. Each read opens its own
  * wrapper, while the batch write shares one wrapper and one DataAccess between the row writes and
  * the version upsert.
  */
@@ -54,6 +56,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ParametriCalculRow> PastreazaUltimulRandPeLuna(List<ParametriCalculRow> parametriDeCalcul)
+        {
+            // A month keeps the position of its first mention and the values of its last one. The
+            // list received from the caller is not modified.
+            List<ParametriCalculRow> randuriUnice = new List<ParametriCalculRow>();
+            foreach (var parametri in parametriDeCalcul)
+            {
+                int pozitie = -1;
+                for (int i = 0; i < randuriUnice.Count; i++)
+                {
+                    if (EsteAceeasiLuna(randuriUnice[i], parametri))
+                    {
+                        pozitie = i;
+                        break;
+                    }
+                }
+
+                if (pozitie < 0)
+                {
+                    randuriUnice.Add(parametri);
+                }
+                else
+                {
+                    randuriUnice[pozitie] = parametri;
+                }
+            }
+            return randuriUnice;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ParametriCalculRow> Search()
         {
             return new DataAccessReader<ParametriCalculRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper()).Search(_parametriCalculSchema);
@@ -63,13 +95,16 @@
         public void UpsertByLunaAn(List<ParametriCalculRow> parametriDeCalcul, int versiuneNomenclator)
         {
             // The stored rows are read once, before the transaction and on a separate wrapper, and
-            // are not refreshed while the loop writes. As a result, two input rows with the same
-            // Luna and An that are not yet stored are both inserted.
+            // are not refreshed while the loop writes. The loop does not need fresher data, because
+            // it meets each month only once.
             List<ParametriCalculRow> parametriCalcul = Search();
             VersiuniNomenclatoareManager manager = new VersiuniNomenclatoareManager();
             // Nomenclature type 1 is the calculation parameters (wsSalarii.Nomenclatoare.ParametriGenerali), not split by year.
             VersiuniNomenclatoareRow versiuneNomenclatorExistent = manager.Search(1, null);
 
+            // Rows replaced by a later row of the same month are neither written nor changed.
+            List<ParametriCalculRow> parametriDeScris = PastreazaUltimulRandPeLuna(parametriDeCalcul);
+
             ISqlWrapper sqlWrapper = null;
             try
             {
@@ -77,28 +112,18 @@
                 sqlWrapper.BeginTransaction();
                 var dataAccess = new DataAccess(sqlWrapper);
 
-                foreach (var parametriCalculInterval in parametriDeCalcul)
-                {
-                    bool esteParametruCalculInsert = true;
-
-                    foreach (var parametriInBaza in parametriCalcul)
-                    {
-                        if (parametriCalculInterval.Luna == parametriInBaza.Luna && parametriCalculInterval.An == parametriInBaza.An)
-                        {
-                            // Copying the stored id onto the incoming row is what lets Update
-                            // target the existing record.
-                            parametriCalculInterval.IdParametru = parametriInBaza.IdParametru;
-                            esteParametruCalculInsert = false;
-                            break;
-                        }
-                    }
-                    if (esteParametruCalculInsert)
+                foreach (var parametriCalculInterval in parametriDeScris)
+                {
+                    // Normally none or one; more when the month was stored repeatedly in the past.
+                    List<ParametriCalculRow> randuriInBaza = CautaRanduriDinLuna(parametriCalculInterval, parametriCalcul);
+
+                    if (randuriInBaza.Count == 0)
                     {
                         dataAccess.Insert(_parametriCalculSchema, parametriCalculInterval);
                     }
                     else
                     {
-                        dataAccess.Update(_parametriCalculSchema, parametriCalculInterval);
+                        ActualizeazaRanduri(dataAccess, parametriCalculInterval, randuriInBaza);
                     }
                 }
 
@@ -130,6 +155,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ActualizeazaRanduri(DataAccess dataAccess, ParametriCalculRow parametri, List<ParametriCalculRow> randuriInBaza)
+        {
+            // Going from last to first leaves the incoming row with the id of the first stored row.
+            for (int i = randuriInBaza.Count - 1; i >= 0; i--)
+            {
+                // Copying the stored id onto the incoming row is what lets Update target the
+                // existing record.
+                parametri.IdParametru = randuriInBaza[i].IdParametru;
+                dataAccess.Update(_parametriCalculSchema, parametri);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ParametriCalculRow ExtractByLunaAn(int luna, int an, List<ParametriCalculRow> parametriDeCalcul)
         {
             foreach (var parametriInBaza in parametriDeCalcul)
@@ -146,6 +184,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ParametriCalculRow> CautaRanduriDinLuna(ParametriCalculRow parametri, List<ParametriCalculRow> parametriCalcul)
+        {
+            // All matches are returned, in the order of the list; the result is empty on a miss.
+            List<ParametriCalculRow> randuri = new List<ParametriCalculRow>();
+            foreach (var parametriInBaza in parametriCalcul)
+            {
+                if (EsteAceeasiLuna(parametriInBaza, parametri))
+                {
+                    randuri.Add(parametriInBaza);
+                }
+            }
+            return randuri;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EsteAceeasiLuna(ParametriCalculRow primul, ParametriCalculRow alDoilea)
+        {
+            return primul.Luna == alDoilea.Luna && primul.An == alDoilea.An;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ParametriCalculManager()
         {
             AssemblyDynamic.Load();
